Resolving an extension-method call repeats work for every static type or module it looks through. The call's signature is worked out again each time, and the argument list and generic activation run even for types with no member of that name. In namespaces with many static types this slows a lookup that runs often. Make the walk cheaper while it finds the same methods in the same order.

GetExtensionMethods loops over the types of a scope and, for each declaration that passes CanContainExtensionMethods, completes it and calls the FindExtensionMethods overload that takes a single type. That overload starts from nothing every time. It builds the receiver-prepended argument list, asks LiteModelUtils for the signature part of the call, tests that signature for a generic name separator, searches the members, and passes whatever comes back to GenericElementActivator. The signature and the generic flag depend only on the call element, which never changes during the loop, so every pass after the first repeats a known answer. The argument list serves only the activator, yet it is built before anything shows that the type has a candidate.

Take a scope with forty types, ten of them static, where just one static type declares a member with the called name. Today that costs ten signature computations, ten argument lists and ten activator calls, nine of them on an empty or null member set. With the new flow it costs one of each, plus the ten member searches, which are the real work and have to stay. A scope with forty types and no static ones costs no signature work today, and I want to keep it that way. So I take the signature at the first type that reaches the search, not ahead of the loop.

The shared values need a way into the per-type search, so I move its body into FindExtensionMethodsBySignature, which receives the signature and the generic flag. The existing four-parameter overload stays and delegates to it, because the class is partial and other parts of it may call that overload. I also considered building the argument list once in the loop and sharing it, but the activator would then receive the same collection for several types, and I would have to check that it never modifies it. Building the list only after members are found removes nearly all of that cost and still gives each activation its own list.

A null element needs care. Today the single-type overload returns null for it before touching the signature, so the loop must not ask for a signature in that case; the condition on element covers this, and the new method repeats the null check. If the signature part itself comes back null, it is simply requested again for the next type, as happens now. When a type has no matching members the search now returns null directly, where an empty collection could probably come back before. The loop already skips null, and the overload already returns null in other cases, so any other caller should be prepared for it.

A test should pin down that a call matched by methods in two static types of one namespace still yields both, in type order, and that a generic extension method is still activated from its receiver when earlier static types lack the name. A scope whose static types have no member of that name should still produce an empty collection from GetExtensionMethods. I would also check a call with explicit type arguments after several non-matching types, since the generic flag now carries over from one type to the next.

@@ -400,6 +400,8 @@
     /// </summary>
     IElementCollection GetExtensionMethods(IElementCollection types, IExpression element, IExpressionCollection arguments, bool isCaseSensitive) {
       int count = types.Count;
+      string signature = null;
+      bool isGenericMethod = false;
       IElementCollection result = new IElementCollection();
       for(int i = 0; i < count; i++) {
         ITypeElement type = types[i] as ITypeElement;
@@ -411,7 +413,13 @@
             // The declaration is completed before its members are searched, so members not yet
             // loaded still show up.
             CompleteElementIfNeeded(typeDeclaration);
-            IElementCollection methods = FindExtensionMethods(typeDeclaration, element, arguments, isCaseSensitive);
+            // The signature depends only on the call, so it is taken at the first type that needs
+            // it and reused for the remaining types.
+            if(signature == null && element != null) {
+              signature = LiteModelUtils.GetSignaturePart(element);
+              isGenericMethod = LiteModelUtils.HasGenericNameSeparator(signature);
+            }
+            IElementCollection methods = FindExtensionMethodsBySignature(typeDeclaration, element, arguments, signature, isGenericMethod, isCaseSensitive);
             if(methods != null) {
               result.AddRange(methods);
             }
@@ -464,15 +472,27 @@
       if(type == null || element == null)
         return null;
 
-      IExpression declaration = element as IExpression;
-      IExpressionCollection extensionMethodArguments = GetExtensionMethodArguments(element, arguments);
-
       string signature = LiteModelUtils.GetSignaturePart(element);
       // A generic name separator in the signature tells the member search to treat the name as a
       // generic method name.
       bool isGenericMethod = LiteModelUtils.HasGenericNameSeparator(signature);
+      return FindExtensionMethodsBySignature(type, element, arguments, signature, isGenericMethod, isCaseSensitive);
+    }
+    /// <summary>
+    /// Same search for a signature the caller has already taken from element, so a walk over many
+    /// types computes it once. A type without matching members gives null before any argument list
+    /// is built or generic activation runs.
+    /// </summary>
+    IElementCollection FindExtensionMethodsBySignature(ITypeElement type, IElement element, IExpressionCollection arguments, string signature, bool isGenericMethod, bool isCaseSensitive) {
+      if(type == null || element == null)
+        return null;
 
       IElementCollection members = LiteModelUtils.FindMembers(type, signature, isCaseSensitive, isGenericMethod);
+      if(members == null || members.Count == 0)
+        return null;
+
+      IExpression declaration = element as IExpression;
+      IExpressionCollection extensionMethodArguments = GetExtensionMethodArguments(element, arguments);
       IElementCollection activeMembers = GenericElementActivator.ActivateGenericElements(this, members, declaration, extensionMethodArguments);
       if(activeMembers == null)
         return null;
